The map pane gives the user short messages, but it keeps no record of what it actually did. Several outcomes leave no trace at all: a pin batch dropped because newer rows arrived, a drag or draft lost when mouse capture goes away, a tiny shape being rejected, and a Ctrl-click refused at the 5,000 cap. When pin projection fails, only the exception message reaches the user and the stack trace is lost. A slow draw or tile load is also invisible. I want these map events written as timestamped diagnostic lines, so pin, selection and gesture problems can be followed up later. What the user sees, and every exception, stays exactly as it is today.

Today the map code reports to the user through `Tell` and nothing else. That suits messages meant for the user, but it leaves nothing behind to diagnose from. Several paths do their work silently. In `PreparePins`, a batch that finishes after `mapRows` has been replaced returns early with no record. The catch block only reports `ex.Message`, and only when the batch is still current, so a stale failure disappears and a current one loses its stack. The `LostMouseCapture` handler throws away any unsaved draft or resize and leaves no trace that it did. The mouse-up path that rejects a shape under 4 px tells the user but records nothing about how far the drag went. The 5,000-company cap in `MapClusterClick` throws before anything records the counts that triggered it.

The selection bookkeeping is just as opaque. `ReconcileMapSelection` can clear the whole selection because `selectedMapProject` no longer matches `project.Id`, and it can drop companies. It only calls `Tell` when `removed > 0`, and it never says how many rows it compared against. Its own comment warns that `ToDictionary` throws when `rows` repeats a number ignoring case. That exception names a single key, and since `PreparePins` calls the reconcile before its `try`, that failure is probably the hardest one here to understand afterwards.

I want one small helper that writes a timestamped line to the standard trace listeners. I also want a second helper that turns a `Stopwatch` timestamp into elapsed milliseconds. I looked at routing these through `Tell` instead. That would flood the user with internals and would replace useful status messages, so it is the wrong channel. Trace output costs little when no listener is attached, and anyone chasing a problem can attach one. The file shows no existing logger, so I use `System.Diagnostics.Trace` and `Stopwatch` from the standard library. I write them fully qualified rather than adding a `using`, so no short name can clash with the WPF or `SharedDesktop` namespaces the file already imports.

The helper takes a `FormattableString` and formats it with `FormattableString.Invariant`, which the file already uses for copied coordinates. A trace line then reads the same in any locale: `12.5 px`, not `12,5 px`. The timestamp goes through the same invariant formatting. Because the parameter is a `FormattableString`, every call has to pass an interpolated string directly. Where the text depends on a condition, I build that part in a local first, as in the capture-lost handler.

In `PreparePins` I take a timestamp once the flags are set. After the `await` there are two outcomes to record. A stale batch records how many pins it threw away, from how many rows, and after how long. A current batch records its pin count, its row count, the difference as rows without coordinates, and the elapsed time. Take 1,200 rows of which 1,150 have both coordinates. Today the map simply redraws. Afterwards the trace also reads "prepared 1150 pins from 1200 rows (50 without coordinates) in N ms". In the catch block I now trace `ex` in full, with its stack, for both stale and current batches, and mark which kind it was. The `Tell` call still runs only for the current batch and still shows the same text. The early `return` for a stale batch stays, and so does the rule that a stale batch leaves `preparingPins` for the newer call.

In `ReconcileMapSelection` I trace the project switch, recording the group count and the old and new project ids, before `ClearMapSelection(false)` runs. That call resets `selectedMapProject`, so the old value has to be read first. I split the `rows.Where(...)` filter into a list, group it by number ignoring case, and trace up to ten repeated numbers before calling `ToDictionary` on that same list. The dictionary build, and therefore the exception, is unchanged, but the trace now shows up to ten offending numbers rather than only the one the exception names. I update the comment above it to say so. At the end I always trace the outcome of the reconcile. Take 12 selected numbers with 9 still in the rows. Today the user sees "3 companies removed…". The same message still appears, and the trace adds "reconciled against R rows: 9 of 12 selected kept, 3 removed, G groups left". When nothing is removed, the trace still confirms that the reconcile ran.

In `MapClusterClick` I trace each branch. Deselecting records how many numbers were removed and how many groups are left. Adding records how many of the cluster's companies went into the new group, and its name, which I read from `selectedMapGroups[^1]` right after the `Add`. The cap case traces the counts and then throws the same `ArgumentException` with the same text. With 4,990 selected and 20 new, that gives "cluster selection refused: 4990 selected plus 20 new exceeds 5000" followed by the usual exception.

The else branch with `add.Count == 0` needs care. `add` is taken from `companies` using the same case-sensitive `selected` set that `numbers.All(selected.Contains)` checks. Suppose a non-empty cluster had every company already selected. Then every number in `numbers` would be selected too, and the code would have taken the remove branch. So this branch is reached only for an empty cluster, and I label that trace "empty cluster clicked", which agrees with the existing comment about the `Count` test.

For the timers, the draw tick times `DrawNow()` and traces only when it takes 100 ms or more. The tile tick times the awaited `LoadTiles()` and traces only at 2,000 ms or more. `Draw` is called on every pan step, so tracing every draw would bury everything else. The thresholds become named constants beside the helpers. Each tick still calls `Stop()` before its work, so the comment about re-arming stays true. I include the zoom level because tile and pin counts both grow with it. I do not print `mapPoints` sizes there, because its exact collection type is settled elsewhere and I do not want to depend on it.

On mouse up, I store the drag distance in a local. The rejection test compares that local against 4 exactly as before, and the trace records the shape and the pixel distance before the existing `Draw()` and `Tell`. After a successful save, I trace the area label and whether it was added or resized, based on `replacing`.

The capture-lost handler turns into a block with an early return when `gesture` is false. This matters for ordering. A normal button up sets `gesture` to false before `ReleaseMouseCapture()`, so the capture-lost event that follows returns at once and traces nothing. Only a genuine interruption, such as another window taking capture mid-drag, reaches the trace. The trace names whether a new or resized draft of a given shape was discarded, and the state is then reset exactly as before.

For edge cases: the project-switch trace interpolates `selectedMapProject` and `project.Id` as they are, and an empty string simply prints as empty quotes. The duplicate scan only groups rows that already match the selection, so for ordinary row counts it adds one extra pass over a filtered list. Nothing here changes a return value, an exception, an ordering or a message shown to the user.

A test should attach a listener to `Trace.Listeners`, run a Ctrl-click over the cap, and assert two things: the refusal line with both counts appears, and the same `ArgumentException` text is still thrown. A second test should feed `ReconcileMapSelection` rows where two numbers differ only in case. It should check that the repeat line lists that number, and that the `ToDictionary` exception is still raised.

@@ -83,6 +83,7 @@
             for (int i = 0; i < selectedMapGroups.Count; i++)
                 selectedMapGroups[i] = selectedMapGroups[i] with { Companies = [.. selectedMapGroups[i].Companies.Where(c => !numbers.Contains(c.Number))] };
             selectedMapGroups.RemoveAll(g => g.Companies.Count == 0);
+            MapTrace($"cluster deselected: {numbers.Count} numbers removed, {selectedMapGroups.Count} groups left");
         }
         else
         {
@@ -90,9 +91,17 @@
             // a new group. The 5,000 cap counts distinct companies: for example, 4,990 selected
             // plus 20 new throws.
             var add = companies.Where(c => !selected.Contains(c.Number)).DistinctBy(c => c.Number).ToList();
-            if (selected.Count + add.Count > 5000) throw new ArgumentException("Select up to 5,000 companies for a combined list or round. Clear some clusters first.");
+            if (selected.Count + add.Count > 5000)
+            {
+                MapTrace($"cluster selection refused: {selected.Count} selected plus {add.Count} new exceeds 5000");
+                throw new ArgumentException("Select up to 5,000 companies for a combined list or round. Clear some clusters first.");
+            }
             if (add.Count > 0)
+            {
                 selectedMapGroups.Add(new($"Map area {++clusterSelectionSequence} · {DateTime.Now:dd MMM HH:mm:ss}", [.. add.Select(c => c.Copy())]));
+                MapTrace($"cluster selected: {add.Count} of {companies.Count} companies added as {selectedMapGroups[^1].Name}");
+            }
+            else MapTrace($"empty cluster clicked: nothing added");
         }
         UpdateClusterSelection(); Draw();
         Tell(selectedMapGroups.Count == 0
@@ -104,14 +113,19 @@
         if (selectedMapGroups.Count == 0) return;
         if (selectedMapProject != project.Id)
         {
+            MapTrace($"selection of {selectedMapGroups.Count} groups dropped: project changed from '{selectedMapProject}' to '{project.Id}'");
             ClearMapSelection(false);
             Tell("Map cluster selection cleared for the newly opened research.");
             return;
         }
         var selected = SelectedMapNumbers();
-        // `ToDictionary` throws if `rows` repeats a number ignoring case. Each kept company is
-        // replaced by `Copy()` of its current row, so its fields follow the latest results.
-        var current = rows.Where(c => selected.Contains(c.Number)).ToDictionary(c => c.Number, StringComparer.OrdinalIgnoreCase);
+        // `ToDictionary` throws if `rows` repeats a number ignoring case. The repeats are traced
+        // first, because the exception names only one of them. Each kept company is replaced by
+        // `Copy()` of its current row, so its fields follow the latest results.
+        var matches = rows.Where(c => selected.Contains(c.Number)).ToList();
+        var repeated = matches.GroupBy(c => c.Number, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0) MapTrace($"reconcile will fail: {repeated.Count} selected numbers repeat in the rows ignoring case: {string.Join(", ", repeated.Take(10))}");
+        var current = matches.ToDictionary(c => c.Number, StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < selectedMapGroups.Count; i++)
             selectedMapGroups[i] = selectedMapGroups[i] with { Companies = [.. selectedMapGroups[i].Companies.Where(c => current.ContainsKey(c.Number)).Select(c => current[c.Number].Copy())] };
         selectedMapGroups.RemoveAll(g => g.Companies.Count == 0);
@@ -119,6 +133,7 @@
         // Example: 12 selected numbers with 9 still present in `rows` reports 3 removed.
         int removed = selected.Count - current.Count;
         if (removed > 0) Tell($"{removed:N0} companies removed from map selection because they left the current results. Saved leaflet rounds are unchanged.");
+        MapTrace($"reconciled against {rows.Count} rows: {current.Count} of {selected.Count} selected kept, {removed} removed, {selectedMapGroups.Count} groups left");
     }
 
     (bool All, bool Any) MapSelectionState(IReadOnlyList<Company> companies, HashSet<string> selected)
@@ -167,6 +182,7 @@
         mapRows = rows;
         mapPoints = [];
         preparingPins = true;
+        var started = System.Diagnostics.Stopwatch.GetTimestamp();
         try
         {
             // Projection runs off the UI thread. Rows missing either coordinate get no pin.
@@ -174,11 +190,23 @@
                 .Select(c => new MapPoint(c, World((double)c.Latitude!, (double)c.Longitude!))).ToArray());
             // If another call replaced `mapRows` during the await, this result is stale. It is
             // discarded, and the flag is left for the newer call to clear.
-            if (!ReferenceEquals(mapRows, rows)) return;
+            if (!ReferenceEquals(mapRows, rows))
+            {
+                MapTrace($"stale pin batch discarded: {points.Length} pins from {rows.Count} rows after {MapElapsed(started):F0} ms");
+                return;
+            }
             (mapPoints, preparingPins) = (points, false);
+            MapTrace($"prepared {points.Length} pins from {rows.Count} rows ({rows.Count - points.Length} without coordinates) in {MapElapsed(started):F0} ms");
             Draw();
         }
-        catch (Exception ex) { if (ReferenceEquals(mapRows, rows)) { preparingPins = false; Tell("Map positions need attention: " + ex.Message); } }
+        catch (Exception ex)
+        {
+            // The full exception is traced even for a stale batch; only the current one tells the user.
+            bool current = ReferenceEquals(mapRows, rows);
+            var batch = current ? "current" : "stale";
+            MapTrace($"pin preparation failed for {rows.Count} rows ({batch} batch): {ex}");
+            if (current) { preparingPins = false; Tell("Map positions need attention: " + ex.Message); }
+        }
     }
     /// <summary>
     /// Web Mercator: longitude −180..180 maps to x 0..256, and latitude 0 maps to y 128, so (0, 0)
@@ -237,8 +265,24 @@
         };
         // Each timer stops itself before its work runs, which lets `Draw` and later schedules arm
         // it again.
-        drawDelay.Tick += (_, _) => { drawDelay.Stop(); DrawNow(); };
-        tileDelay.Tick += async (_, _) => { tileDelay.Stop(); await LoadTiles(); };
+        // Only draws and tile loads over their thresholds are traced, so panning does not flood
+        // the trace.
+        drawDelay.Tick += (_, _) =>
+        {
+            drawDelay.Stop();
+            var started = System.Diagnostics.Stopwatch.GetTimestamp();
+            DrawNow();
+            var ms = MapElapsed(started);
+            if (ms >= SlowDrawMilliseconds) MapTrace($"slow draw: {ms:F0} ms at zoom {zoom}");
+        };
+        tileDelay.Tick += async (_, _) =>
+        {
+            tileDelay.Stop();
+            var started = System.Diagnostics.Stopwatch.GetTimestamp();
+            await LoadTiles();
+            var ms = MapElapsed(started);
+            if (ms >= SlowTileLoadMilliseconds) MapTrace($"slow tile load: {ms:F0} ms at zoom {zoom}");
+        };
         map.SizeChanged += (_, _) => Draw();
         map.MouseWheel += (_, e) => { Zoom(e.Delta > 0 ? 1 : -1, e.GetPosition(map)); e.Handled = true; };
         map.MouseLeftButtonDown += (_, e) =>
@@ -326,12 +370,19 @@
                 var next = draft; draft = null; var replacing = resizeId; resizeId = null;
                 // A new rectangle, square or oval under 4 px is rejected. Circles and resizes are
                 // always kept.
-                if (replacing is null && next.Shape != "Circle" && (final - (origin ?? final)).Length < 4) { Draw(); Tell("Drag a visible rectangle, square or oval."); return; }
+                var dragged = (final - (origin ?? final)).Length;
+                if (replacing is null && next.Shape != "Circle" && dragged < 4)
+                {
+                    MapTrace($"{next.Shape} draft rejected: dragged {dragged:F1} px");
+                    Draw(); Tell("Drag a visible rectangle, square or oval."); return;
+                }
                 // A resize replaces the area with the same Id, and a new shape is appended. The
                 // list then selects the saved instance.
                 Mutate(p => { if (replacing is not null) p.Search.Areas[p.Search.Areas.FindIndex(a => a.Id == replacing)] = next; else p.Search.Areas.Add(next); });
                 areas.SelectedItem = project.Search.Areas.Single(r => r.Id == next.Id);
                 Tell(next.Label + " added/updated. Find / refresh selects companies within ANY saved shape.");
+                var action = replacing is null ? "added" : "resized";
+                MapTrace($"{next.Label} {action}");
             }
             else if (drawMode.SelectedItem?.ToString() == "Move selected" && areas.SelectedItem is Area moving)
             {
@@ -346,7 +397,15 @@
             });
         };
         // Losing capture abandons the gesture and discards any unsaved draft or resize.
-        map.LostMouseCapture += (_, _) => { if (gesture) { gesture = false; last = start = null; draft = null; resizeId = null; Draw(); } };
+        // A normal button up clears `gesture` before releasing capture, so only an interrupted drag
+        // is traced here.
+        map.LostMouseCapture += (_, _) =>
+        {
+            if (!gesture) return;
+            var lost = draft is null ? "no draft" : (resizeId is null ? "new " : "resized ") + draft.Shape + " draft discarded";
+            MapTrace($"mouse capture lost mid-drag: {lost}");
+            gesture = false; last = start = null; draft = null; resizeId = null; Draw();
+        };
         var menu = new ContextMenu(); map.ContextMenu = menu; var clicked = new Point();
         // The click point is captured when the menu opens, because its commands run later with the
         // mouse elsewhere.
@@ -407,4 +466,18 @@
         drawDelay.Start();
     }
 
+    /// <summary>
+    /// Draws and tile loads at or above these times are traced.
+    /// </summary>
+    const double SlowDrawMilliseconds = 100, SlowTileLoadMilliseconds = 2000;
+
+    /// <summary>
+    /// Writes one timestamped line about the map to the trace listeners, formatted invariantly.
+    /// Messages meant for the user still go through `Tell`.
+    /// </summary>
+    static void MapTrace(FormattableString message) =>
+        System.Diagnostics.Trace.WriteLine(FormattableString.Invariant($"{DateTime.Now:HH:mm:ss.fff} map: {FormattableString.Invariant(message)}"));
+
+    static double MapElapsed(long started) => System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+
 }
